Every time the view receives a new list of supported interfaces, it throws away all the interface controls and builds fresh ones, even when most or all entries are the same as before. A control that has keyboard focus, or any other state of its own, loses it for no reason.

When a new list arrives, an interface that is already on screen should keep its existing control, including when its position changes. Interfaces no longer in the list should disappear, new ones should appear, and the order on screen must still follow the list, repeated entries included. A null list must keep leaving the screen as it is.

The change handler treats each non-null list as a full restart. It clears stackPanel and then constructs one SelectIFControl per entry, in list order. The result on screen is right, but the handler never asks whether an entry is already being shown, so identity is lost on every assignment. Whatever a control holds beyond what its constructor receives goes with it. Keyboard focus is the clearest case: a focused element taken out of the tree cannot keep the focus, and the class derives from DirectionFocusUserControl, so focus movement probably matters on this screen.

Take a panel showing A, B and C, and a new list A, C, D. Today three controls are discarded and three are built, although only B left and only D arrived. With the new behaviour B's control is removed, the controls for A and C are never touched, and a single control is created for D at index 2. A new list instance that again holds A, B and C is starker still: today it rebuilds all three, whereas afterwards it changes nothing in the panel.

To match entries to controls I need to know which entry each child was built from. The obvious source is the old value in the event arguments, but it is the wrong one. A null list returns early and leaves the controls standing, so on the next real list the old value is null while the panel is still full. The old list is also a plain mutable List that its owner may have altered since it was assigned. So the view keeps its own record, shownInterfaces, with one entry per child at the same index, and updates it together with the panel. Asking the controls for their interface would be another route, but that relies on a member of SelectIFControl that I would have to check first.

The update has two passes. The first walks the shown entries from the end and removes each control whose entry has no counterpart left in a working copy of the new list. The second walks the new list and makes position i correct: leave the control if it is already there, move it up if it sits further on, or create one if there is none. Removing first matters. If the second pass ran on its own, B in the example would still sit between A and C, so C's control would be pulled out and reinserted for nothing. With B gone first, C is already at index 1.

Repeated entries need care, because today a list of A, A yields two controls and that must remain so. The working copy gives up one occurrence for each control that is kept, so going from A, A to A keeps exactly one. In the second pass the search starts at i, so a control that has already been placed cannot be claimed twice. Going from A to A, A finds the first at index 0, then searches from index 1, finds nothing and builds a second control. Starting a search at an index equal to the count is allowed by List, so the end of the record needs no special case.

Reordering has a limit. Going from A, B to B, A moves B's control from index 1 to index 0, which means taking it out of the panel and inserting it again. It stays the same object, as wanted, but if it held the focus during that move, the focus may still be lost. Controls that are not moved are never detached. I prefer this to adding focus restoration, which would have to be coordinated with whatever the base class does.

If the panel holds a different number of children than the record, for instance because the markup supplies some initially, there is no sound way to pair them. In that case both are emptied first, which is what the unconditional clear does today. In normal use the counts agree and this branch does nothing.

Matching uses the default equality of SupportIF, through the List methods. If that type compares by reference, new instances describing the same interface will be treated as new and rebuilt, which is no worse than now. If an entry object is modified and then supplied again, its control is kept, so whether SelectIFControl follows such modifications still has to be checked. This is the one difference a caller could notice apart from the controls surviving.

A test should hold on to the child instances and compare them by reference after a second assignment: the same content, one entry dropped and one added, a swap, and a repeated entry in both directions. It should also assign null followed by an equal list and expect the same instances, and in each non-null case confirm that the number and order of children match the list. The descriptive comment that speaks of replacing all existing controls has to change too, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds the interface-choice screen for products with their own list of supported interfaces. The
  * constructor binds SupportIFList to the DataContext property of the same name. Each time that
- * list is set, the change handler appends one SelectIFControl per entry to stackPanel. Controls
- * for a new list replace any that are already present.
+ * list is set, the change handler makes stackPanel hold one SelectIFControl per entry, in list
+ * order. Entries that are already shown keep their control; only the others are added or removed.
  */
 using Selnevel.IJ.EvleBex.WPF.View.MyUserControl;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.MyUserControl;
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class SelectIFForUniqueProductsView : DirectionFocusUserControl
     {
+        /// <summary>
+        /// Entries the children of stackPanel were built from, index for index.
+        /// </summary>
+        private readonly List<SupportIF> shownInterfaces = new List<SupportIF>();
+
         public SelectIFForUniqueProductsView()
         {
             InitializeComponent();
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// サポートされているI/F一覧
+        /// Setting a new list keeps the controls of entries that are already shown.
         /// </summary>
         public List<SupportIF> SupportIFList
         {
@@ -54,6 +60,46 @@
                                                 new FrameworkPropertyMetadata(default(T)));
         }
 
+        /// <summary>
+        /// Brings stackPanel in line with the given list. An entry already shown keeps its control.
+        /// </summary>
+        private void UpdateControls(List<SupportIF> interfaces)
+        {
+            // Children without a recorded entry cannot be matched, so start from an empty panel.
+            if(stackPanel.Children.Count != shownInterfaces.Count)
+            {
+                stackPanel.Children.Clear();
+                shownInterfaces.Clear();
+            }
+            // Drop what the new list no longer holds; each of its entries accounts for one control.
+            var unmatched = new List<SupportIF>(interfaces);
+            for(int i = shownInterfaces.Count - 1; i >= 0; i --)
+            {
+                if(!unmatched.Remove(shownInterfaces[i]))
+                {
+                    stackPanel.Children.RemoveAt(i);
+                    shownInterfaces.RemoveAt(i);
+                }
+            }
+            for(int i = 0; i < interfaces.Count; i ++)
+            {
+                int current = shownInterfaces.IndexOf(interfaces[i], i);
+                if(current == i)
+                {
+                    continue;
+                }
+                // A negative position means a new entry; a later one means its control moves up.
+                UIElement child = current < 0 ? new SelectIFControl(interfaces[i]) : stackPanel.Children[current];
+                if(current >= 0)
+                {
+                    stackPanel.Children.RemoveAt(current);
+                    shownInterfaces.RemoveAt(current);
+                }
+                stackPanel.Children.Insert(i, child);
+                shownInterfaces.Insert(i, interfaces[i]);
+            }
+        }
+
         /// <summary>Dependency値変更時のイベントハンドラ
         /// </summary>
         /// <param name="obj">依存プロパティを持つDependencyObject</param>
@@ -70,13 +116,7 @@
                 {
                     return;
                 }
-                control.stackPanel.Children.Clear();
-                for(int i = 0; i < control.SupportIFList.Count; i ++)
-                {
-                    // Controls are added in list order, so a list of three entries adds three
-                    // SelectIFControl children, in that order, to the emptied stackPanel.
-                    control.stackPanel.Children.Add(new SelectIFControl(control.SupportIFList[i]));
-                }
+                control.UpdateControls(control.SupportIFList);
             }
         }
     }
